The per-day model lets the plan override what was recorded. The delivery check flags a mismatch for a canceled delivery whose menu differs from the plan or has no plan, and for a held or inactive day where a planned delivery did not go out. Milk on a canceled delivery still counts as delivered. When the meals recorded for a day carry no milk, the milk balance subtracts the planned milk instead of none. Make the delivery check and milk figures follow the record, so staff do not chase false mismatches or wrong balances. Real mismatches must still be flagged.

The three symptoms share one cause: where the record says that less happened than was planned, the code compares against the plan anyway or quietly falls back to it. InvalidDelivery, DeliveredMilk and MilkBalance each do this in their own way, so I want one rule for all of them. What is recorded as having happened wins, and the plan only stands in when nothing has been recorded.

InvalidDelivery starts from presence alone. If both Delivery and DeliveryPlan are null it returns false, if exactly one is null it returns true, and otherwise it goes on to compare the plan with Delivery.GetMenu. It never asks whether the delivery was canceled, or whether the day was held or inactive. MilkBalance does ask: it returns 0 for a held or canceled day and takes a separate path for an inactive one. The same day can therefore be settled for milk and still be flagged as a delivery mismatch.

Take a delivery with a non-empty Reason, a menu of two dinners, and a plan of three dinners. IsCanceled is true, yet the present lines reach the menu comparison and return true, provided Equal treats those menus as different, as its name suggests. With the new first check the method returns false, because nothing went out that could disagree with the plan. A canceled delivery with no plan at all goes the same way: true today through the one-sided null test, false afterwards.

The other false alarm is a missing delivery. With Delivery null, a plan present and IsHold true, the present code returns true, although a held day is exactly when a delivery should be missing. I make the absence a mismatch only if the day is active and not held, and I give that condition a small private property, IsDeliveryDue, so that the rule has a name. On an ordinary active day a plan with no delivery still returns true, which is the case staff really need to see.

I considered returning false for every held or inactive day, mirroring the early return in MilkBalance. That would be shorter, but it would hide a delivery that did go out on such a day with the wrong menu or with no plan behind it. A delivery may also cover meals for neighbouring days, so a hold on its date probably does not make its contents meaningless. I therefore relax only the missing-delivery case, and every delivery that was not canceled is still compared as before.

DeliveredMilk has the simpler form of the same fault. It returns Delivery?.Milk ?? 0, so a canceled delivery that carries 4 milk reports 4 delivered. After the change it reports 0. MilkBalance is unaffected by this on canceled days, since it returns 0 before it ever reads DeliveredMilk, but anything that reads DeliveredMilk directly, for a total perhaps, gets a figure that matches the name. The milk stored on the delivery itself is not touched, so the raw value remains available on the Delivery object.

The balance calculation is the subtler one. It uses DailyDelivered only if its milk count is greater than zero, and takes the count from DeliveryPlan otherwise. That test merges two different situations: no meals recorded, and meals recorded that have no milk with them. In the second the true figure is known and is 0, yet the plan's number is subtracted. Suppose 2 milk are delivered, DailyDelivered holds two meals with a milk count of 0, and DeliveryPlan has a milk count of 2. Today the balance is 2 minus 2, which is 0, and the two unused milks vanish. Under the new lines it is 2 minus 0, which is 2.

The obvious alternative is to use DailyDelivered whenever it is not null. I avoid that because the present test also falls back for an object that exists but is empty, and callers may well fill the property with an empty plan before anything is recorded. Such a day should keep using DeliveryPlan. MealsCount takes a flag; true gives the milk count used here, and false probably counts all meals regardless of milk. I ask for the second count only to decide whether anything was recorded at all.

I also keep a positive milk count sufficient in itself to select DailyDelivered. That way every day that uses the recorded count today goes on using it, even if the two counts relate in some way I have not anticipated. The only days whose balance moves are those with recorded meals and a milk count that is not positive. The choice between record and plan goes into a private MealsMilk property, which leaves the last step of MilkBalance as a single subtraction and puts the reason for the choice next to it.

I leave the held, canceled and inactive branches of MilkBalance alone. The inactive branch returns the negated MilkCorrection amount without looking at deliveries, which appears to be a deliberate settlement for such days, and nothing in this problem calls for a different answer there. The comment above those branches does need rewording, since it describes the old fallback, and its example of 2 delivered against a plan of 3 giving -1 now holds only while no meals are recorded.

One assumption needs checking. IsActive now affects InvalidDelivery, and as a plain bool it is false until someone sets it. A caller that runs the delivery check without filling it would stop seeing missing deliveries. MilkBalance already depends on the same flag, so callers probably set it for every day they build, but the places that construct the model should be looked over with that in mind.

Tests should pin both sides of each rule. For the delivery check: a canceled delivery with a differing menu and one with no plan are both consistent; a plan with no delivery is consistent on a held or inactive day and a mismatch on an active one; a delivery without a plan on a held day remains a mismatch if it has no reason. For milk: a canceled delivery reports 0 delivered, recorded meals without milk give a balance of 2 in the example above, and an empty or null DailyDelivered still uses the plan and yields -1 for 2 against 3.

@@ -2,6 +2,8 @@
  * Holds one client's data for a single date and checks it for consistency. It compares the
  * scheduled, planned and delivered meals against the billing record and the recorded delivery, and
  * turns plans into text or per-type counts. It also works out the milk balance for the day.
+ * The delivery check and the milk figures put what was recorded before what was planned: a
+ * canceled delivery counts as not made, and recorded meals are used in place of planned ones.
  * Callers fill the properties first; every method and computed property only reads them.
  */
 using System;
@@ -25,11 +27,17 @@
 
         public bool InvalidDelivery()
         {
-            // A day with neither a delivery nor a plan counts as consistent; having only one of
-            // the two counts as a mismatch.
-            if (Delivery == null && DeliveryPlan == null)
+            // A canceled delivery never went out, so nothing recorded on it can disagree with
+            // the plan.
+            if (IsCanceled)
                 return false;
-            if (Delivery == null || DeliveryPlan == null)
+            // Without a delivery, a plan is a mismatch only when the delivery was due. For
+            // example, a plan left on a held day is consistent with nothing being delivered.
+            if (Delivery == null)
+                return DeliveryPlan != null && IsDeliveryDue;
+            // A delivery that went out without a plan is a mismatch on any day, held and
+            // inactive days included.
+            if (DeliveryPlan == null)
                 return true;
             if (!DailyDeliveryPlan.Equal(DeliveryPlan, Delivery.GetMenu))
                 return true;
@@ -105,30 +113,55 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// A delivery counts as canceled whenever it carries a non-empty reason.
+        /// A delivery counts as canceled whenever it carries a non-empty reason. It is then
+        /// treated as not made, whatever menu or milk is recorded on it.
         /// </summary>
         public bool IsCanceled => !string.IsNullOrEmpty(Delivery?.Reason);
 
-        public int DeliveredMilk => (Delivery?.Milk ?? 0);
+        /// <summary>
+        /// True when a planned delivery has to go out, so that its absence is a mismatch.
+        /// Nothing is due on a held or inactive day.
+        /// </summary>
+        private bool IsDeliveryDue => IsActive && !IsHold;
+
+        /// <summary>
+        /// The milk that went out with the delivery; 0 when there is none or it was canceled.
+        /// </summary>
+        public int DeliveredMilk => IsCanceled ? 0 : (Delivery?.Milk ?? 0);
+
+        /// <summary>
+        /// The milk that belongs to the meals of the day. Once meals are recorded in
+        /// DailyDelivered their own milk count is used, even when it is 0. DeliveryPlan stands in
+        /// only while no meals are recorded.
+        /// </summary>
+        private int MealsMilk
+        {
+            get
+            {
+                var recordedMilk = DailyDelivered?.MealsCount(true) ?? 0;
+                // An empty DailyDelivered has neither milk nor meals and does not count as a
+                // record.
+                if (recordedMilk > 0 || DailyDelivered?.MealsCount(false) > 0)
+                    return recordedMilk;
+                return DeliveryPlan?.MealsCount(true) ?? 0;
+            }
+        }
+
         public int MilkBalance
         {
             get
             {
                 // A held or canceled day has a balance of 0, and an inactive day has the negated
                 // correction amount. Otherwise the result is the delivered milk minus the milk
-                // count of DailyDelivered, or of DeliveryPlan when that count is null or not
-                // positive. For example, 2 delivered with DeliveryPlan counting 3 gives -1.
+                // of the day's meals. For example, 2 delivered with DeliveryPlan counting 3
+                // gives -1 while no meals are recorded, and 2 once meals without milk are
+                // recorded in DailyDelivered.
                 if(IsHold || IsCanceled)
                     return 0;
                 if (!IsActive)
                     return -MilkCorrection.Milk;
 
-                var result = DeliveredMilk;
-                if (DailyDelivered?.MealsCount(true) > 0)
-                    result -= DailyDelivered?.MealsCount(true) ?? 0;
-                else
-                    result -= DeliveryPlan?.MealsCount(true) ?? 0;
-                return result;
+                return DeliveredMilk - MealsMilk;
             }
         }
         public bool NeedMilk { get; set; }
